The dual COM interfaces here all carry the same type library flags, but each spells the number differently: two decimal forms and one hexadecimal. Readers must decode them to see that they agree. State that setting once, in readable terms, with the resulting metadata unchanged.

DRSProject, DRSProjectGlobal and DRSObjectCollection each have a TypeLibType attribute with a raw number. The first passes ((short)(4176)), the second ((short)4176) and the third 0x1050. These are one value: 4176 is 4096 + 64 + 16, which is 0x1000 + 0x40 + 0x10. In TypeLibTypeFlags terms that is FDispatchable, FDual and FHidden. Nothing at the attributes says so, and someone correcting one of them could easily miss that the other two are meant to match.

I want one constant built from the named flags, used by all three interfaces. Writing the flag combination out at each attribute would explain the number but still repeat it three times, so I prefer a small internal holder, DualViewFlags, next to the interfaces. I keep the constant a short because the two decimal forms are already cast to short and the hexadecimal literal converts to short as well. The attribute therefore keeps using the same constructor with the same argument. Being internal, the holder adds nothing to the public surface.

For DRSProject, the present argument 4176 gives an attribute whose Value is FHidden | FDual | FDispatchable. Under the new form the constant folds to 4176 at compile time and Value is the same. For DRSObjectCollection, 0x1050 is also 4176, so it too ends up with an identical attribute. The Guid and ComImport attributes stay as they are, and RSProjectClass and RSProjectGlobalClass, which implement the first two interfaces, need no change.

The header comment needs a small correction. It says every member is InternalCall on a ComImport interface, which stops being true once a plain constant sits beside the interfaces, so I narrow the sentence to interface members. A useful test reads TypeLibTypeAttribute from each of the three interfaces by reflection and checks that Value equals 0x1050 as a literal. Comparing against the shared constant instead would let a wrong flag in it go unnoticed.

@@ -2,7 +2,7 @@
  * Declares the dual COM views used to reach a project store. DRSProjectGlobal opens a project,
  * either by name or as the default, and returns an RSProject. DRSProject publishes, unpublishes,
  * queries and binds objects in that project, and DRSObjectCollection carries query results. Every
- * member is InternalCall on a ComImport interface, so the runtime forwards each call to the COM
+ * interface member is InternalCall on a ComImport type, so the runtime forwards each call to the COM
  * object and turns failing HRESULTs into exceptions. Objects are addressed by a name plus an
  * integer id, the same pair taken by Unpublish, GetObjectInfo and both bind calls.
  */
@@ -13,9 +13,17 @@
     using System.Collections;
     
     
+    /// <summary>
+    /// Type library flags shared by the dual interfaces below: hidden, dual and dispatchable,
+    /// which together make 0x1050.
+    /// </summary>
+    internal static class DualViewFlags {
+        internal const short Value = (short)(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable);
+    }
+    
     [Guid("5A16ECE0-6720-11CF-B4B9-C46F03C10000")]
     [ComImport()]
-    [TypeLibType(((short)(4176)))]
+    [TypeLibType(DualViewFlags.Value)]
     public interface DRSProject {
         
         /// <summary>
@@ -66,7 +74,7 @@
     
     [Guid("7F17E85E-1D2E-11D0-AD3F-00C04FD915B9")]
     [ComImport()]
-    [TypeLibType(((short)4176))]
+    [TypeLibType(DualViewFlags.Value)]
     public interface DRSProjectGlobal {
         
         [DispId(1610743808)]
@@ -99,7 +107,7 @@
 
     [Guid("44E39C9A-6573-11d0-AD4D-00C04FD915B9")]
     [ComImport]
-    [TypeLibType(0x1050)]
+    [TypeLibType(DualViewFlags.Value)]
     public interface DRSObjectCollection : IEnumerable
     {
         /// <summary>
